When someone ticks a significant effect in the children-and-youth questionnaire but leaves its explanation blank, the Word output leaves that effect out without a word. On the childcare page it can even end in the general fallback for the whole group. A reader of the document cannot tell that an effect was ticked.

Every ticked effect, and the future-security page when marked significant, should appear under its usual subheading. Where the explanation is blank, a short German sentence should say that significant effects are expected but no written explanation was given. Effects with an explanation must look as they do today.

The section renderers treat a ticked option and a filled explanation as one condition. For Gefaehrdungsrisiko_Mfa, the code first asks whether ElementAt(0) is selected, then reads Gefaehrdungsrisiko_Txt, and only writes the subheading, the text and the spacer if that text is not blank. If the text is blank, the whole block disappears. The second option, with Foerderung_Txt, has the same shape, and so do both options under Unterhalt_Kinderkosten_Mfa.

That loses information the user gave on purpose. Ticking an option is an answer in itself, and the free text only elaborates on it. A document that drops the tick looks exactly like one where the option was never ticked, and nobody who reviews it gets a hint that an explanation is still owed.

The childcare block is worse, because a ticked option clears showGroupHeader only inside the non-blank check. The comment above it says so directly: the first option selected with blank text and an empty table leaves the flag true, so the fallback appears. That fallback is probably a statement that there are no significant effects on the group, which would contradict the tick. Even if its wording is milder, it is the wrong thing to print when an option has been chosen.

The future-security page has no options of its own in this branch, but it has the same gap. Once the page is marked as "wesentliche auswirkungen" and there is exactly one sub-page, the code reads Zukunftssicherung_Txt and writes nothing if it is blank. Here the page-level choice plays the part of the tick, so I treat it the same way.

What I want is one place that writes a significant effect: subheading, then the explanation or a fixed sentence, then the spacer. All seven spots already make the same three calls with the style names "82ErlUeberschrL" and "09Abstand", differing only in heading and text. A small private method taking the list, the heading and the explanation covers them all, and the callers keep the decision whether the effect is ticked.

I considered adding an else branch to each existing check instead. It would work, but every heading would then stand twice in the source, once for the filled case and once for the blank one, and some of those headings are very long. Someone would sooner or later correct one copy and forget the other.

I also considered copying the showGroupHeader idea to the other pages, so that each page prints a general statement when nothing was written. That does not answer the need. With one option explained and the other ticked but blank, such a flag would be cleared by the first, and the second would still vanish. The missing explanation belongs to the individual effect, so the sentence has to sit there too.

The sentence itself needs some care: "Es werden wesentliche Auswirkungen erwartet. Eine Erläuterung in Textform wurde nicht angegeben." It names no effect, because the subheading directly above does that, so one constant serves all seven places. I say "in Textform" because the option blocks are followed by a three-column table that may well hold figures, and a flat claim that no explanation exists would be wrong with a filled table right below it.

Take the maintenance page with PossibleAnswers[0] selected, Unterhalt_Txt equal to "" and PossibleAnswers[1] not selected. Today these two blocks add nothing to the list. With the new behaviour they add three elements: the subheading "Auswirkungen auf die Deckung des Unterhaltbedarfs", the fixed sentence and the spacer. If Unterhalt_Txt is "Der Bedarf sinkt." instead, both versions add the same three elements in the same order, with that text in the middle.

For childcare, take the first option selected with Betreuung_Txt equal to two spaces, the second option and the third not selected, and an empty table. Today showGroupHeader stays true and the fallback follows. Afterwards the flag is cleared as soon as the first option is found selected, the subheading "Auswirkungen auf die Betreuung von Kindern" is followed by the fixed sentence, and the fallback stays away. Whitespace counts as blank, as it does now, since I keep string.IsNullOrWhiteSpace as the test.

The third option keeps its precedence. In both the protection block and the childcare block, everything sits inside the check that ElementAt(2) is not selected, so a user who picks it together with the first still gets none of the individual effects. In childcare the flag then stays true and the fallback remains, as it does today. I leave that alone, because the third option probably means that no effect applies, and resolving a contradictory selection is a separate question.

There are two limits I accept. If the future-security page is marked significant but does not have exactly one sub-page, nothing is written, because there is no page to read from. And if a text question is missing altogether, getAnswerById probably returns an empty string, which would then count as a blank explanation. That seems the right outcome to me, but the return value should be confirmed.

Several comments describe the old rule and have to move with it. The one above showGroupHeader gives exactly the example that changes, the one in the maintenance block says a selected option writes its text only when it is not blank, and the summaries of the maintenance and future-security renderers should mention the sentence. For callers the entry point does not move: KinderJugendModel returns the result of GetDocumentParts(Category, this), and that call compiles as before. It merely receives a longer list when an explanation is missing, or one of the same length where a single childcare subheading takes the place of the fallback.

A test should pin down each of the seven effects once with text and once without, checking heading, sentence and spacer in that order. Beyond that I want a childcare case with a ticked option, blank text and an empty table that asserts the fallback is absent, and one with the third option selected that asserts it is still present. A mixed case, first option blank and second filled, should yield six elements from the two blocks, because that is the combination a page-wide flag would get wrong.

@@ -40,6 +40,13 @@
         private static Versorgung versorgung;
         private static ZukunftssicherungWes zukunftWes;
         private static SonstigeWesentlicheAuswirkungen sonstigeWes;
+
+        /// <summary>
+        /// Stands in for the explanation of an effect that is marked as significant but has no
+        /// text. It speaks of a written explanation only, because a table with figures may still
+        /// follow.
+        /// </summary>
+        private const string ErlaeuterungFehlt = "Es werden wesentliche Auswirkungen erwartet. Eine Erläuterung in Textform wurde nicht angegeben.";
         
         /// <summary>
         /// Returns a one-element array whose single list is either empty or filled with the whole
@@ -190,31 +197,22 @@
                     TextMultipleSelectionQuestionTextTopWithMaster Pü_Gefaehrdungsrisiko_Mfa = (TextMultipleSelectionQuestionTextTopWithMaster)Pü_SchutzFoerderung.GetQuestion("Gefaehrdungsrisiko_Mfa");
                     // The first three options of the multiple-choice question steer this block.
                     // When the third option is selected, nothing from the SchutzFoerderung
-                    // sub-page is written. Otherwise, the first and second options each unlock
-                    // their own text, and the table is checked either way. ElementAt(2) needs at
-                    // least three possible answers or it throws.
+                    // sub-page is written. Otherwise, the first and second options each write
+                    // their own subheading with the text, or with a fixed sentence when the text
+                    // is blank, and the table is checked either way. ElementAt(2) needs at least
+                    // three possible answers or it throws.
                     if (!Pü_Gefaehrdungsrisiko_Mfa.PossibleAnswers.ElementAt(2).IsSelected)
                     {
                         if (Pü_Gefaehrdungsrisiko_Mfa.PossibleAnswers.ElementAt(0).IsSelected)
                         {
                             string Pü_Gefaehrdungsrisiko_Txt = getAnswerById(Pü_SchutzFoerderung.Children, "Gefaehrdungsrisiko_Txt");
-                            if (!string.IsNullOrWhiteSpace(Pü_Gefaehrdungsrisiko_Txt))
-                            {
-                                elements.Add(DocxBodyElements.WFAParagraph("82ErlUeberschrL", "Auswirkungen auf das Risiko von Kindern, körperlich oder seelisch verletzt zu werden oder auf sonstige Art körperlich, psychisch oder an der Gesundheit Schaden zu nehmen"));
-                                elements.Add(DocxBodyElements.ErlText(Pü_Gefaehrdungsrisiko_Txt));
-                                elements.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
-                            }
+                            RenderWesentlicheAuswirkung(elements, "Auswirkungen auf das Risiko von Kindern, körperlich oder seelisch verletzt zu werden oder auf sonstige Art körperlich, psychisch oder an der Gesundheit Schaden zu nehmen", Pü_Gefaehrdungsrisiko_Txt);
                         }
 
                         if (Pü_Gefaehrdungsrisiko_Mfa.PossibleAnswers.ElementAt(1).IsSelected)
                         {
                             string Pü_Foerderung_Txt = getAnswerById(Pü_SchutzFoerderung.Children, "Foerderung_Txt");
-                            if (!string.IsNullOrWhiteSpace(Pü_Foerderung_Txt))
-                            {
-                                elements.Add(DocxBodyElements.WFAParagraph("82ErlUeberschrL", "Auswirkungen auf die aktive Förderung der Gesundheit und Entwicklung von Kindern"));
-                                elements.Add(DocxBodyElements.ErlText(Pü_Foerderung_Txt));
-                                elements.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
-                            }
+                            RenderWesentlicheAuswirkung(elements, "Auswirkungen auf die aktive Förderung der Gesundheit und Entwicklung von Kindern", Pü_Foerderung_Txt);
                         }
 
                         // First throws InvalidOperationException when no child has this ID, so the
@@ -245,37 +243,28 @@
                     }
 
                     TextMultipleSelectionQuestionTextTopWithMaster Pü_Betreuungssituation_Mfa = (TextMultipleSelectionQuestionTextTopWithMaster)Pü_Betreuung.GetQuestion("Betreuungssituation_Mfa");
-                    // showGroupHeader starts true and is cleared only when a text block or table
-                    // rows are actually written. The fallback below therefore appears when the
-                    // third option is selected, when no selected option has text, or when the
-                    // table yields no rows. For example, the first option selected with blank text
-                    // and an empty table leaves it true. A non-empty table header on its own does
-                    // not clear it.
+                    // showGroupHeader starts true and is cleared when the first or second option
+                    // is written or when table rows are actually written. The fallback below
+                    // therefore appears when the third option is selected, or when neither of the
+                    // first two is selected and the table yields no rows. For example, the first
+                    // option selected with blank text and an empty table clears it, because the
+                    // missing explanation is stated under the option's own subheading. A non-empty
+                    // table header on its own does not clear it.
                     bool showGroupHeader = true;
                     if (!Pü_Betreuungssituation_Mfa.PossibleAnswers.ElementAt(2).IsSelected)
                     {
                         if (Pü_Betreuungssituation_Mfa.PossibleAnswers.ElementAt(0).IsSelected)
                         {
                             string Pü_Betreuung_Txt = getAnswerById(Pü_Betreuung.Children, "Betreuung_Txt");
-                            if (!string.IsNullOrWhiteSpace(Pü_Betreuung_Txt))
-                            {
-                                showGroupHeader = false;
-                                elements.Add(DocxBodyElements.WFAParagraph("82ErlUeberschrL", "Auswirkungen auf die Betreuung von Kindern"));
-                                elements.Add(DocxBodyElements.ErlText(Pü_Betreuung_Txt));
-                                elements.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
-                            }
+                            showGroupHeader = false;
+                            RenderWesentlicheAuswirkung(elements, "Auswirkungen auf die Betreuung von Kindern", Pü_Betreuung_Txt);
                         }
 
                         if (Pü_Betreuungssituation_Mfa.PossibleAnswers.ElementAt(1).IsSelected)
                         {
                             string Pü_Zugang_Txt = getAnswerById(Pü_Betreuung.Children, "Zugang_Txt");
-                            if (!string.IsNullOrWhiteSpace(Pü_Zugang_Txt))
-                            {
-                                showGroupHeader = false;
-                                elements.Add(DocxBodyElements.WFAParagraph("82ErlUeberschrL", "Auswirkungen auf den Zugang von Kindern zu Bildung und das Erreichen eines Bildungsziels"));
-                                elements.Add(DocxBodyElements.ErlText(Pü_Zugang_Txt));
-                                elements.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
-                            }
+                            showGroupHeader = false;
+                            RenderWesentlicheAuswirkung(elements, "Auswirkungen auf den Zugang von Kindern zu Bildung und das Erreichen eines Bildungsziels", Pü_Zugang_Txt);
                         }
 
                         // This follows the same shape as the SchutzFoerderung table, except that
@@ -315,8 +304,10 @@
         
         /// <summary>
         /// Writes the second page, using the same two-way choice as the first page. For the
-        /// significant choice, it expects exactly one sub-page, UnterhaltKosten. Unlike the first
-        /// page, no option suppresses the block and there is no fallback statement.
+        /// significant choice, it expects exactly one sub-page, UnterhaltKosten. A selected option
+        /// is always written, with a fixed sentence in place of a blank text. Unlike the first
+        /// page, no option suppresses the block, and there is no fallback statement for the page
+        /// as a whole when neither option is selected and the table is empty.
         /// </summary>
         private static void RenderVersorgung(List<OpenXmlElement> elements, KinderJugendModel model)
         {
@@ -344,28 +335,18 @@
 
                     TextMultipleSelectionQuestionTextTop PP_Unterhalt_Kinderkosten_Mfa = (TextMultipleSelectionQuestionTextTop)PP_UnterhaltKosten.GetQuestion("Unterhalt_Kinderkosten_Mfa");
                     // Indexing PossibleAnswers with [0] and [1] needs at least two answers. Each
-                    // selected option writes its text only when that text is not blank, and the
-                    // table below is checked regardless of the selection.
+                    // selected option writes its subheading and its text, or a fixed sentence when
+                    // that text is blank. The table below is checked regardless of the selection.
                     if (PP_Unterhalt_Kinderkosten_Mfa.PossibleAnswers[0].IsSelected)
                     {
                         string PP_Unterhalt_Txt = getAnswerById(PP_UnterhaltKosten.Children, "Unterhalt_Txt");
-                        if (!string.IsNullOrWhiteSpace(PP_Unterhalt_Txt))
-                        {
-                            elements.Add(DocxBodyElements.WFAParagraph("82ErlUeberschrL", "Auswirkungen auf die Deckung des Unterhaltbedarfs"));
-                            elements.Add(DocxBodyElements.ErlText(PP_Unterhalt_Txt));
-                            elements.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
-                        }
+                        RenderWesentlicheAuswirkung(elements, "Auswirkungen auf die Deckung des Unterhaltbedarfs", PP_Unterhalt_Txt);
                     }
 
                     if (PP_Unterhalt_Kinderkosten_Mfa.PossibleAnswers[1].IsSelected)
                     {
                         string PP_Kinderkosten_Txt = getAnswerById(PP_UnterhaltKosten.Children, "Kinderkosten_Txt");
-                        if (!string.IsNullOrWhiteSpace(PP_Kinderkosten_Txt))
-                        {
-                            elements.Add(DocxBodyElements.WFAParagraph("82ErlUeberschrL", "Auswirkungen auf die Kinderkosten sowie auf den Ausgleich von Kinderkosten"));
-                            elements.Add(DocxBodyElements.ErlText(PP_Kinderkosten_Txt));
-                            elements.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
-                        }
+                        RenderWesentlicheAuswirkung(elements, "Auswirkungen auf die Kinderkosten sowie auf den Ausgleich von Kinderkosten", PP_Kinderkosten_Txt);
                     }
 
                     // As on the first page, First throws when the table child is missing.
@@ -393,7 +374,7 @@
         /// <summary>
         /// Writes the third page. Its non-significant branch adds a spacer between heading and
         /// statement, which the other pages do not. The significant branch reads a single free text
-        /// from the only sub-page.
+        /// from the only sub-page and writes a fixed sentence in its place when it is blank.
         /// </summary>
         private static void RenderZukunftssicherung(List<OpenXmlElement> elements, KinderJugendModel model)
         {
@@ -416,7 +397,9 @@
             }
             else if (pü_zukunftWes_Wes.ToLower() == "wesentliche auswirkungen")
             {
-                // The significant case writes the section subheading followed by the free text.
+                // The significant case writes the section subheading followed by the free text, or
+                // by a fixed sentence when the free text is blank. The page has no options, so its
+                // own choice counts as the tick.
                 if (zukunftWes.SubPages.Count == 1)
                 {
                     // The cast throws InvalidCastException when the single sub-page is not a
@@ -424,12 +407,7 @@
                     Zukunftssicherung childPage = (Zukunftssicherung)zukunftWes.SubPages[0];
 
                     string Txt = getAnswerById(childPage.Children, "Zukunftssicherung_Txt");
-                    if (!string.IsNullOrWhiteSpace(Txt))
-                    {
-                        elements.Add(DocxBodyElements.WFAParagraph("82ErlUeberschrL", "Auswirkungen auf die Zukunftssicherung junger Menschen und künftiger Generationen"));
-                        elements.Add(DocxBodyElements.ErlText(Txt));
-                        elements.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
-                    }
+                    RenderWesentlicheAuswirkung(elements, "Auswirkungen auf die Zukunftssicherung junger Menschen und künftiger Generationen", Txt);
                 }
             }
         }
@@ -482,6 +460,26 @@
         }
         
         /// <summary>
+        /// Writes one effect that the questionnaire marks as significant: its subheading, its
+        /// explanation and a spacer. A blank explanation is replaced by ErlaeuterungFehlt, so a
+        /// marked effect never goes missing from the document. Callers check beforehand that the
+        /// effect is marked; this method always writes.
+        /// </summary>
+        private static void RenderWesentlicheAuswirkung(List<OpenXmlElement> elements, string heading, string explanation)
+        {
+            elements.Add(DocxBodyElements.WFAParagraph("82ErlUeberschrL", heading));
+            if (!string.IsNullOrWhiteSpace(explanation))
+            {
+                elements.Add(DocxBodyElements.ErlText(explanation));
+            }
+            else
+            {
+                elements.Add(DocxBodyElements.ErlText(ErlaeuterungFehlt));
+            }
+            elements.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
+        }
+
+        /// <summary>
         /// Copies the answer rows of a three-column table into a DataTable with a text column, a
         /// long column and a text column, keeping row order. A row is skipped when both text cells
         /// are blank or whitespace and the middle value is zero. Spalte2 must be convertible to
